The mesh render always draws the whole volume, so a caller who wants only a slab, such as a few slices around a structure of interest, cannot ask for one. Let a caller restrict it to a contiguous range of slices, both ends included. Limits beyond the volume should be trimmed, and an empty range should draw nothing. Existing calls must still render everything.

RenderMesh takes only the worker offset, and both of its loops have their bounds fixed by depth. The ascending loop runs from 0 up to but not including depth, and the descending one from depth - 1 down to 0. Nothing in the signature lets a caller influence that, so a slab, or a picture built up in stages, is out of reach even though each slice is already handled by its own independent call to RenderMeshSlice.

The natural place for the limits is the pair of loops. I could pass them down and test them inside RenderMeshSlice, but that would enter every excluded slice only to reject it, and the slice index is already known here. I could also hold the range as state on the worker, but then a range left over from one render could silently affect the next. Two optional parameters, firstSlice and lastSlice, keep the choice with the call. The existing RenderMesh(index) call in the front/back passes still compiles and gets the full volume, because the defaults are 0 and int.MaxValue and the upper one is trimmed to depth - 1.

Trimming matters because these numbers end up as slice positions in the voxel data. With a depth of 100, a request for -5 to 500 becomes 0 to 99, the same slices as today. A request for 20 to 39 visits twenty slices, 20 up to 39 when IsInvertible is true and 39 down to 20 otherwise, whereas the present loops visit all 100 either way. A reversed request such as 40 to 30 fails the loop condition at once in both directions and draws nothing, and so does a range lying wholly outside the volume, such as 120 to 130, which trims to 120 to 99. A depth of 0 also stays harmless, since lastSlice becomes -1. I prefer trimming to throwing, as a slab centred near one end of the volume will overrun it in normal use.

The visiting order has to stay tied to IsInvertible, because each contribution is scaled by the transparency still left in its cell. That has a consequence for anyone drawing a volume in several calls: the ranges must be passed in the same order as the slices would be visited, or later material ends up composited in front. I want the method's comment to say so, and its opening words about the whole volume need correcting too. The accumulators are not cleared here, so a staged render simply continues from what is there.

A test should pin that the default call matches an explicit 0 to depth - 1, that 0 to 49 followed by 50 to 99 matches a full ascending render of 100 slices, and that the descending case matches with those two ranges swapped. It should also cover a single-slice range, an overrunning one and a reversed one. Every worker in a render has to receive the same limits, since each fills only its own rows; that remains the caller's responsibility.

@@ -3,14 +3,22 @@
 	internal sealed partial class RenderWorker : VolumeRaycaster.RaycastBase
 	{
 		/// <summary>
-		/// Renders the whole volume for one worker by compositing each slice into the shared
+		/// Renders a range of slices for one worker by compositing each slice into the shared
 		/// Accumulators grid. Slices are visited in ascending order when IsInvertible is true and
 		/// descending otherwise. The order matters because every contribution is scaled by the
 		/// cell's remaining transparency. Workers split the image by row: this worker handles only
 		/// rows where (imageRow + workerOffset) % workerCount is 0. The fractions buffer is reused
 		/// and overwritten for every slice.
-		/// </summary>
-		internal void RenderMesh(int workerOffset)
+		/// By default the whole volume is rendered. When it is drawn in several calls instead, the
+		/// ranges must be passed in the same order as the slices are visited.
+		/// </summary>
+		/// <param name="workerOffset">Selects the image rows this worker handles.</param>
+		/// <param name="firstSlice">Lowest slice to render; values below 0 are trimmed.</param>
+		/// <param name="lastSlice">
+		/// Highest slice to render, included in the range; values past the last slice of the volume
+		/// are trimmed. Nothing is rendered if it is below firstSlice.
+		/// </param>
+		internal void RenderMesh(int workerOffset, int firstSlice = 0, int lastSlice = int.MaxValue)
 		{
 			int width = Dimensions2[0];
 			int depth = Dimensions2[2];
@@ -20,16 +28,27 @@
 			float[] fractions = new float[2];
 			int sliceSize = Dimensions2[0] * Dimensions2[1];
 
+			// Trim the requested range to the slices the volume really has. An empty range fails
+			// the loop condition below in either direction.
+			if (firstSlice < 0)
+			{
+				firstSlice = 0;
+			}
+			if (lastSlice > depth - 1)
+			{
+				lastSlice = depth - 1;
+			}
+
 			if (IsInvertible)
 			{
-				for (int slice = 0; slice < depth; slice++)
+				for (int slice = firstSlice; slice <= lastSlice; slice++)
 				{
 					RenderMeshSlice(slice, width, height, sliceSize, workerOffset, workerCount, colorIndices, fractions);
 				}
 			}
 			else
 			{
-				for (int slice = depth - 1; slice > -1; slice--)
+				for (int slice = lastSlice; slice >= firstSlice; slice--)
 				{
 					RenderMeshSlice(slice, width, height, sliceSize, workerOffset, workerCount, colorIndices, fractions);
 				}
